The ePOP archive is dated from the discharge month of the first stay in the RSA file. RSA files are cumulative and are not always sorted by date, so if an early stay comes first the archive gets the wrong period. A first stay with an impossible discharge month crashes the run just before the archive is written. Nothing shows how the stays are spread over the months. The archive should be dated from the latest discharge month in the file. Stays should be counted per discharge month on the console. The report should show those counts when no line is rejected, instead of an empty table.

Today the loop keeps only one parsed stay, in `premier`, using `premier ?? rsa`. After the referential lookup, `sortie` is built from `premier.AnneeSortie` and `premier.MoisSortie`, or from today when no line parsed. Its year and month are passed to `Tools.EcrireArchiveEpop` as unpadded strings. So the archive period depends entirely on where a stay sits in the file, not on what the file covers.

An RSA file sent for a period normally holds stays from the start of the year up to the period month. Any order is possible. Take a file whose line 1 is a stay discharged in January 2023 and whose line 2 is discharged in March 2023. The current code builds 1 January 2023 and passes "2023" and "1". The file really goes up to March, so the archive should say "2023" and "3". Dating it from the latest discharge month fixes this whatever the line order.

The same construction is fragile. `new DateTime(premier.AnneeSortie, premier.MoisSortie, 1)` throws if the first parsed stay has a month of 0 or 13. By then the file has been read and the referential queried, and the program dies without writing the archive or opening the report. I want each stay's month checked before any date is built. A stay whose month is outside 1..12, or whose year is outside 1..9999, is still printed as a parsed stay. It gets a console warning with its line number and is left out of the monthly count. If every parsed stay is like that, the date falls back to today, like an empty file. Before, a bad first stay threw.

To find the latest month I could just keep a running maximum in place of `premier`. But the task also asks for a per-month count, and one structure can serve both. I use a `SortedDictionary<DateTime, int>` keyed on the first day of the discharge month. Its keys come out in ascending order. That fills the new table in calendar order, and `sorties.Keys.Last()` gives the archive month. The dictionary needs `System.Collections.Generic`. `Last()` comes from the LINQ import the file already has. Counting uses `TryGetValue` and writes back `nombre + 1`, which starts at 1 for a new month.

The counts also go into a second table, `SejoursParMois`, in the same `rejets` DataSet. It has integer columns `Annee`, `Mois` and `Sejours`. The rows are added after the read loop, with one console line per month formatted as `MM/yyyy`. The foreach variable is named `entree` and not `sortie`. A later local called `sortie` lives in the enclosing block of `Main`, and C# rejects a nested variable with that name. When the file covers more than one month, the console also says how many months it covers and which one dates the archive. This makes the choice visible.

I keep `lignesRejetees` unchanged. The report window takes one table name. When rejects exist, the report stays exactly as today: "Lignes sans RSA" on `LignesRejetees`. When `lignesRejetees.Rows.Count` is 0, that report is an empty grid. In that case the window opens on `SejoursParMois` with the title "Sejours par mois de sortie". I avoid accents in the new strings, as the existing console texts do. `NomDataTable` must name a table in the DataSet, and both names are built just above, so the rule in the file header comment still holds.

Several comments become false and have to be reworded. The header block comment says the first stay's discharge month dates the archive and that the rejects open in the report. The `Program` summary says the program shows the lines that gave no RSA. The comment above `premier` says it stays null when nothing parses. The comment above `sortie` says 2023 and 3 give 1 March 2023 for the first stay. Each now describes the latest month, the monthly table and the report's choice of table. The unpadded "2023"/"3" example stays, because the year and month are still passed with `ToString()`.

Callers of the program would notice a few things. On a multi-month file the archive's year and month arguments can change. There are new console lines: one per month, a warning for an invalid month, and a note when several months are covered. The report shows the counts when nothing is rejected. The rejects DataSet now holds two tables. The XML file written by the report view probably serializes the whole DataSet, so `rejets.xml` would probably gain the monthly rows too. That still has to be checked against how `frmReportView` writes it. The file names and the rejected-line format (60 characters plus "...") are unchanged. So is the exit code: 1 on bad arguments, 0 after the window closes.

A test should cover a file whose first stay is in January and whose second is in March. The archive month argument must be "3", and the table must hold rows (2023, 1, 1) and (2023, 3, 1) in that order. A second case is a stay with `MoisSortie` 0 as the first parsed line. It must not throw, it must print the warning, and it must be absent from `SejoursParMois`. The archive month must then come from the other stays, or from today if there are none.

Two more cases concern the report. A file whose lines all parse must open the monthly report. Adding one unparseable line must bring back the "Lignes sans RSA" title and table, with the monthly table still filled in the DataSet. An empty file gives no rejects and no months. It opens an empty monthly report and dates the archive today, as before.

@@ -1,10 +1,13 @@
 /*
  * Parses each line of the RSA file with Rsa225.ParseLigneRSA for the finess geo, printing parsed
- * stays and keeping null results in the LignesRejetees table. The referential then gives the PMSI
- * finess and whether MCO is open, the first stay's discharge month dates the ePOP archive, and the
- * rejects open in a frmReportView whose table name must match the one built here.
+ * stays, counting them per discharge month in the SejoursParMois table and keeping null results in
+ * the LignesRejetees table. The referential then gives the PMSI finess and whether MCO is open, the
+ * latest discharge month of the file dates the ePOP archive, and the report opens on the rejects, or
+ * on the monthly counts when no line is rejected, in a frmReportView whose table name must match one
+ * built here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Reads an RSA file (format 225) for a finess geo, looks the finess up in the referential, writes the ePOP
-    /// archive of the file and shows the lines that gave no RSA.
+    /// archive of the file dated from its latest discharge month and shows the lines that gave no RSA,
+    /// or the stays per discharge month when every line gave one.
     /// Usage: exemple &lt;fichier rsa&gt; &lt;referentiel finess&gt; &lt;finess geo&gt;
     /// </summary>
     public static class Program
@@ -43,8 +47,13 @@
             DataTable lignesRejetees = rejets.Tables.Add("LignesRejetees");
             lignesRejetees.Columns.Add("Ligne", typeof(int));
             lignesRejetees.Columns.Add("Texte");
-            // Stays null when no line parses; the archive date then falls back to today.
-            Rsa225 premier = null;
+            DataTable sejoursParMois = rejets.Tables.Add("SejoursParMois");
+            sejoursParMois.Columns.Add("Annee", typeof(int));
+            sejoursParMois.Columns.Add("Mois", typeof(int));
+            sejoursParMois.Columns.Add("Sejours", typeof(int));
+            // Stays counted per discharge month (first day of the month); stays empty when no line
+            // parses with a valid month, and the archive date then falls back to today.
+            SortedDictionary<DateTime, int> sorties = new SortedDictionary<DateTime, int>();
             int numero = 0;
             foreach (string ligne in File.ReadLines(fichierRsa))
             {
@@ -58,10 +67,25 @@
                     lignesRejetees.Rows.Add(numero, texte.Length > 60 ? texte.Substring(0, 60) + "..." : texte);
                     continue;
                 }
-                premier = premier ?? rsa;
+                if (rsa.MoisSortie >= 1 && rsa.MoisSortie <= 12 && rsa.AnneeSortie >= 1 && rsa.AnneeSortie <= 9999)
+                {
+                    DateTime mois = new DateTime(rsa.AnneeSortie, rsa.MoisSortie, 1);
+                    int nombre;
+                    sorties.TryGetValue(mois, out nombre);
+                    sorties[mois] = nombre + 1;
+                }
+                else
+                {
+                    Console.WriteLine("Ligne {0} : mois de sortie {1}/{2} invalide, hors decompte mensuel", numero, rsa.MoisSortie, rsa.AnneeSortie);
+                }
                 Console.WriteLine("Ligne {0} : RSA {1}, GHM {2}, DP {3}, actes {4}", numero, rsa.IndexRSA, rsa.GhmGenrsa, rsa.Dp.Trim(), string.Join(" ", rsa.TypeActe));
             }
             Console.WriteLine("Lignes sans RSA pour {0} : {1}", finessGeo, string.Join(", ", lignesRejetees.Rows.Cast<DataRow>().Select(r => r["Ligne"])));
+            foreach (KeyValuePair<DateTime, int> entree in sorties)
+            {
+                sejoursParMois.Rows.Add(entree.Key.Year, entree.Key.Month, entree.Value);
+                Console.WriteLine("Sorties {0:MM/yyyy} : {1} sejour(s)", entree.Key, entree.Value);
+            }
 
             CtrlFinessSrv referentiel = new CtrlFinessSrv(args[1]);
             // First referential row whose noFinessEta is the finess geo; null when none matches.
@@ -70,21 +94,27 @@
             bool ouvert = finessPmsi != null && referentiel.ExistFiness(finessPmsi, finessGeo, Champ.Mco);
             Console.WriteLine("Finess {0} (PMSI {1}) ouvert en MCO : {2}", finessGeo, finessPmsi ?? "inconnu", ouvert ? "oui" : "non");
 
-            // AnneeSortie 2023 and MoisSortie 3 give 1 March 2023, passed below as "2023" and "3",
-            // without zero padding.
-            DateTime sortie = premier != null ? new DateTime(premier.AnneeSortie, premier.MoisSortie, 1) : DateTime.Today;
+            // The archive is dated from the latest discharge month of the file, whatever the order of
+            // the lines: stays of January and March 2023 give 1 March 2023, passed below as "2023" and
+            // "3", without zero padding.
+            DateTime sortie = sorties.Count > 0 ? sorties.Keys.Last() : DateTime.Today;
+            if (sorties.Count > 1)
+                Console.WriteLine("Le fichier couvre {0} mois de sortie, archive datee de {1:MM/yyyy}", sorties.Count, sortie);
             // Without a PMSI finess the finess geo is passed in its place; the archive ID is the
             // current time, e.g. 05032023143000.
             string archive = Tools.EcrireArchiveEpop(fichierRsa, finessPmsi ?? finessGeo, finessGeo, DateTime.Now.ToString("ddMMyyyyHHmmss"), "dgf", Tools.Theme.OBE, "exemple", sortie.Year.ToString(), sortie.Month.ToString());
             Console.WriteLine("Archive ePOP : {0}", archive);
 
+            // With no rejected line the report shows the stays per discharge month instead of an
+            // empty table; the table name must match one built above.
+            bool sansRejet = lignesRejetees.Rows.Count == 0;
             Application.Run(new frmReportView
             {
-                TitreReport = "Lignes sans RSA",
+                TitreReport = sansRejet ? "Sejours par mois de sortie" : "Lignes sans RSA",
                 ModuleRapport = ReportView.Module.OBE,
                 RepertoireTravail = Settings.Default.RepertoireTravail,
                 DataSetXml = rejets,
-                NomDataTable = "LignesRejetees",
+                NomDataTable = sansRejet ? "SejoursParMois" : "LignesRejetees",
                 Nomfichierxml = "rejets.xml",
                 Nomfichierhtml = "rejets.html"
             });
